Saving a refresh token destroys the stored one before the new one is safely on disk. If the process dies, the machine loses power or the disk fills part-way through, the file is left empty or truncated, the next load yields nothing, and the user has to sign in again. A save that does not finish should leave the previously stored token loadable, and should still throw if it fails. Deleting should also clear anything an unfinished save leaves behind. Saving may now require permission to create files in the token's folder, and a blocked save may throw a different file-access exception.

Save encrypts the token and hands the bytes to File.WriteAllBytes on _path. That call opens the existing file for overwriting, which empties it, and only then writes the new content. Between those two moments the old token is gone and the new one is not yet there. The encryption step is not at fault, since it finishes in memory before the file is touched. The weakness is purely in how the bytes reach the disk.

The damage is quiet. The header comment says Load returns null for an empty or undecryptable file and that callers treat this like having no token. That is a sensible policy for a file that is truly damaged, but here it hides that the store did the damage itself. An ordinary interruption turns a good stored token into a forced sign-in, with nothing to point at the cause.

Take a concrete run. The file holds the encrypted form of "token-A" and the program calls Save("token-B"). The disk is full, so the open succeeds and the write fails. Today the file is left at zero length or cut short, Save throws, and the next Load returns null. With the new order the bytes go to a neighbouring file first, the failure happens there, Save throws the same kind of error, and the real file still decrypts to "token-A". If nothing fails, Load returns "token-B" in both cases.

The remedy is to never write into the real file directly. I write the complete encrypted content to a second path, flush it through to the disk, and only then move it over _path with overwriting allowed. The flush matters because a move can become durable before the data it refers to does, and a power cut would then leave a correctly named file with missing content. Closing the stream alone does not give that guarantee, so I use a FileStream with Flush(flushToDisk: true) instead of another WriteAllBytes.

I considered File.Replace, which is meant for this sort of swap, but it requires the destination to exist already. The very first save has no destination, so it would need a separate branch. File.Move with overwrite covers both the first save and later ones with one call. I also rule out the system temporary folder for the second file: it may sit on another volume, where a move turns into a copy and the same half-written window comes back. Placing it beside the real file avoids that, and Save has already made sure that folder exists.

For the name I append a fixed suffix to the configured path. A bare file name such as "token.bin" simply gives "token.bin.tmp" in the same working directory, so the case where Save skips folder creation needs nothing special. A random name per save would avoid two processes meeting on the same file, but every crash would then leave another orphan that nobody could find again. With a fixed name, the next save overwrites whatever the last interrupted one left. Two simultaneous saves can still collide and one of them can throw, but writing the same file directly from two places is already open to that.

When a save fails while the process is still alive, the second file should not linger, so Save discards it and rethrows. That clean-up must not replace the original exception: a caller needs to hear that the disk is full, not that a temporary file could not be removed. So the discard swallows IOException and UnauthorizedAccessException, and the bare throw keeps the original error. A leftover from a killed process is harmless to loading, because only _path is ever read.

Delete has to know about the second file too. If a crash leaves one behind and the user then signs out, removing only the real file would leave a stored token in the folder. Delete therefore takes the real file first and the leftover second, each tolerating absence as today. Other errors still propagate, including for the leftover, because a caller asking for deletion should learn that it is incomplete. With the real file going first, trouble with the leftover cannot keep the main one alive.

I do not want Load to fall back to the leftover. The application constructs the store with its default path and checks File.Exists on FilePath, so a token existing only under the second name would be skipped there anyway. FilePath keeps pointing at the real file. It is also worth being honest that an old token kept this way is not always still accepted, since the server may have rotated it. Even then the outcome is probably a rejected refresh and a sign-in, which is no worse than now.

Two side effects deserve mention. Replacing the file needs the right to create files in the folder, not just to write the existing one; under the user's own local data folder that is probably always granted. And if another process holds the real file open, the move fails where the direct write would have failed, possibly with UnauthorizedAccessException instead of IOException. Any caller that catches only one of them around Save still has to be checked.

A test should save one token, make the next save fail, for instance by putting a directory where the second file belongs, and assert that Save throws and Load still returns the first token. Others should cover two successful saves returning the latest value with no second file remaining, a stale leftover being overwritten by the next save, and Delete clearing both files as well as accepting that neither exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps one refresh token in a file encrypted with Windows DPAPI for the current user and a fixed
- * entropy value. Save encrypts the token's UTF-8 bytes and overwrites the file, creating its
- * folder first. Load reads the file and decrypts it, and Delete removes it. Load returns null for
+ * entropy value. Save encrypts the token's UTF-8 bytes into a second file in the same folder,
+ * creating the folder first, and then moves that file over the real one, so an interrupted save
+ * leaves the previous token in place. Load reads the file and decrypts it, and Delete removes it
+ * along with any second file an interrupted save left behind. Load returns null for
  * a missing, unreadable, empty or undecryptable file, so callers treat a damaged file the same as
  * having no token.
  */
@@ -15,12 +17,19 @@
     public const string FileName = "refresh-token.bin";
 
     /// <summary>
+    /// Appended to the token path to name the file that Save fills before moving it into place.
+    /// The name is fixed so that a later Save or Delete finds what an interrupted Save left.
+    /// </summary>
+    private const string PendingSuffix = ".tmp";
+
+    /// <summary>
     /// Protect and Unprotect must use the same entropy, so changing this value makes existing files
     /// undecryptable and Load returns null.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BravaTix.RefreshToken.v1");
 
     private readonly string _path;
+    private readonly string _pendingPath;
 
     /// <summary>
     /// The default path is a file under the user's local application data folder.
@@ -37,6 +46,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         _path = path;
+        _pendingPath = path + PendingSuffix;
     }
 
     public string FilePath => _path;
@@ -73,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored token. If this throws or is interrupted before the final move, the
+    /// previously stored token is still there for Load.
+    /// </summary>
     public void Save(string refreshToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(refreshToken);
@@ -84,15 +98,51 @@
 
         byte[] plain = Encoding.UTF8.GetBytes(refreshToken);
         byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(_path, encrypted);
+        try
+        {
+            WritePending(encrypted);
+            File.Move(_pendingPath, _path, overwrite: true);
+        }
+        catch
+        {
+            DiscardPending();
+            throw;
+        }
     }
 
     public void Delete()
     {
+        // The real file goes first, so trouble with a leftover cannot keep it alive.
+        DeleteIfPresent(_path);
+        DeleteIfPresent(_pendingPath);
+    }
+
+    private void WritePending(byte[] encrypted)
+    {
+        using var stream = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(encrypted);
+        // The content must be on disk before the move makes it the stored token.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void DiscardPending()
+    {
+        try
+        {
+            DeleteIfPresent(_pendingPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that made Save fail matters more; the next Save overwrites the leftover.
+        }
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
         try
         {
             // A missing file or folder counts as already deleted; other errors still propagate.
-            File.Delete(_path);
+            File.Delete(path);
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
